When a member's modified data is sent with a date of birth that is not YYYY-MM-DD, or a country code that is not two letters, nothing on our side says so. The value goes into the JSON as it is, and whoever looks into a wrong member record has no clue where to start. Please have such values reported as trace warnings when the JSON is written, naming the customer code and the JSON field. Birth dates and country values themselves must not appear in the log. The JSON must stay exactly as it is today, and unset values are not worth a warning.

Two of the values this class carries have a format that exists only in a comment. DateOfBirth is documented as YYYY-MM-DD and CountryCodeIso2 as an ISO 2 country code, yet both are plain string properties with automatic accessors. Whatever the caller assigns is kept and later written under date_of_birth or country_code_iso2. A date formatted with a local culture, or a country name where the code belongs, leaves the program without any trace of the mismatch.

The need is diagnostic, not corrective. I don't want to reject or rewrite a value here: the receiving side may be more tolerant than the comments suggest, and a request that goes out today must still go out. So the goal is a warning beside an unchanged payload, which tells the person investigating that the odd value was already odd before it was sent.

The moment to check is serialization. Checking in the setters would mean giving up the automatic properties, and it would be awkward for the message: an object initializer assigns members one after another, so the customer code might not be set yet when the date is. JsonModifyCustomer builds the object with an initializer and exposes it through its Customer property, so by the time JSON is written all the fields are in place. The JSON library already in use honours the standard OnSerializing attribute, also on a private method and on a nested object, so no caller has to call anything new.

For the output I use Trace.TraceWarning from the standard library. I know of no logger that this class could rely on, and handing one to a plain data class would change how it is constructed. Trace reaches whatever listeners the application has configured. It depends on the TRACE symbol being defined at build time, which is probably the case here as it is the usual project default, but that is worth checking in the build settings.

A birth date is personal data, so the message must not repeat it. Saying only that it is wrong would waste most of the diagnostic value, though. I settle on a shape: every ASCII letter becomes a, every ASCII digit becomes 9, every non-ASCII character becomes a question mark, and punctuation stays. That shows which format was used without showing the date. I treat the country the same way, since a misplaced value could be anything a person typed. The customer code does appear in clear, because without it the warning can't be tied to a record.

Take a DateOfBirth of 31/12/1990. Today it is written to date_of_birth unchanged and nothing is reported. With the check it is still written unchanged, and the warning says that date_of_birth should be a yyyy-MM-dd date but looks like '99/99/9999'. A value of 1990-12-31 parses exactly and stays silent. For the country, GRC goes out silently today; afterwards it still goes out, with a warning whose shape is 'aaa', while GR has the shape aa and produces nothing.

The date test is an exact parse with the invariant culture and not a pattern match, so impossible dates are caught too. 1990-02-30 gives the shape '9999-99-99', which looks correct at first glance; that is why the message speaks of a date and not merely of a format. A reader who sees a well-formed shape in a warning can conclude that the day, month or year is out of range. 1990-1-5 is reported as well, because the format demands two digits for month and day.

Null and empty strings are skipped for both fields. They most likely mean that the value is unknown or left out, and warning about them would bury the useful messages. Lower-case country codes pass, since the comment says nothing about case and I have no ground to call them wrong. Two Greek capitals that merely resemble Latin letters do not pass: their shape is '??', which points straight at a mistake that is almost impossible to see by eye.

Apart from the warnings, callers should notice nothing. The callback assigns no property, the format constant is private and so is not serialized, and no public member is added. An object serialized twice reports twice, which I accept because each warning then matches one write. The comments on the two properties should also say that other values are passed on and reported, so nobody takes the check for validation.

A test should attach a trace listener, serialize an instance and look at both results. It should pin that 31/12/1990 and 1990-02-30 each give one warning containing the customer code and date_of_birth but not the date itself, that GRC gives one for country_code_iso2, and that valid, null and empty values give none. It should also assert that the malformed strings arrive in the JSON character for character, since that is the promise most easily broken later.

@@ -1,3 +1,7 @@
+using System;
+using System.Diagnostics;
+using System.Globalization;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
 namespace MibeNor.Json.Classes
@@ -7,6 +11,11 @@
 	/// </summary>
 	class CustomerModifyFields
 	{
+		/// <summary>
+		/// The documented format of the date of birth.
+		/// </summary>
+		private const string DateOfBirthFormat = "yyyy-MM-dd";
+
 		/// <summary>
 		/// The customer code.
 		/// </summary>
@@ -45,6 +54,7 @@
 
 		/// <summary>
 		/// Date of birth (format YYYY-MM-DD).
+		/// Any other value is sent as it is and reported as a trace warning.
 		/// </summary>
 		[JsonProperty(PropertyName = "date_of_birth")]
 		public string DateOfBirth { get; set; }
@@ -93,6 +103,7 @@
 
 		/// <summary>
 		/// Country code ISO 2.
+		/// A value that is not two letters is sent as it is and reported as a trace warning.
 		/// </summary>
 		[JsonProperty(PropertyName = "country_code_iso2")]
 		public string CountryCodeIso2 { get; set; }
@@ -122,5 +133,52 @@
 		/// </summary>
 		[JsonProperty(PropertyName = "default_price")]
 		public int DefaultPrice { get; set; }
+
+		/// <summary>
+		/// Reports values that are not in their documented format. The values are not changed.
+		/// </summary>
+		[OnSerializing]
+		private void TraceMalformedValues(StreamingContext context)
+		{
+			DateTime parsed;
+			if (!string.IsNullOrEmpty(DateOfBirth)
+				&& !DateTime.TryParseExact(DateOfBirth, DateOfBirthFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+			{
+				TraceMalformed("date_of_birth", "a " + DateOfBirthFormat + " date", DateOfBirth);
+			}
+
+			if (!string.IsNullOrEmpty(CountryCodeIso2) && Shape(CountryCodeIso2) != "aa")
+			{
+				TraceMalformed("country_code_iso2", "two Latin letters", CountryCodeIso2);
+			}
+		}
+
+		/// <summary>
+		/// Writes the warning for one field, with the shape of the value instead of the value.
+		/// </summary>
+		private void TraceMalformed(string field, string expected, string value)
+		{
+			Trace.TraceWarning("Modify customer '{0}': {1} should be {2} but looks like '{3}'.",
+				CustomerCode365, field, expected, Shape(value));
+		}
+
+		/// <summary>
+		/// Replaces letters with a, digits with 9 and non-ASCII characters with a question mark,
+		/// so that personal data stays out of the log.
+		/// </summary>
+		private static string Shape(string value)
+		{
+			char[] shape = value.ToCharArray();
+			for (int i = 0; i < shape.Length; i++)
+			{
+				if (shape[i] > '\x7F')
+					shape[i] = '?';
+				else if (char.IsLetter(shape[i]))
+					shape[i] = 'a';
+				else if (char.IsDigit(shape[i]))
+					shape[i] = '9';
+			}
+			return new string(shape);
+		}
 	}
 }
